Generating a hexagonal core layout costs more than it should. `loadHexagonalCoord` recomputes each ring's starting index with a fresh summation loop. Every single step reads the previous core back out of the array before writing the next one. The six edges are walked by six near-identical loops. `findNumberOfCores` also sums a triangular series on every call, and the window code calls it once or twice per ring.

I want both routines made cheaper, with the same outputs as today: identical coordinates in identical order, identical array sizes, and identical core counts for every input callers pass now.

Two routines matter here. `loadHexagonalCoord` builds the lattice of core centres that the gain and index distribution code scales by the pitch and then uses across the grid. `findNumberOfCores` gives the count that sizes that array. The window code also calls it with `ring` and `ring + 1`, and with `Ring` and `Ring - 1`, probably inside loops over rings. So both sit on paths that run repeatedly, and neither does its work as directly as it could.

Start with the count. For "Hexagonal" and "Segmented Hexagonal", `findNumberOfCores` sums 0..Rings in a loop and then returns 1 + 6*sum. That is the closed form 1 + 3*Rings*(Rings+1) computed the slow way. One call costs O(Rings). A caller that asks for the count of every ring in turn therefore pays O(Rings²) for something that is constant time per call.

The coordinate builder has the same habit inside its ring loop. For each ring it runs `for (int index = 0; index < ring; ++index) sum += index;` just to get the first index of the ring, 1 + 3*ring*(ring-1). That number is already known, though. It is exactly where the previous ring stopped writing, because each ring advances `coreNum` by 6*ring. The summation is wasted work.

The edge walk is the larger cost. Each of the six side loops writes `hexagon[coreNum]` from `hexagon[coreNum - 1]`. So every core costs two reads of the previous struct element, with bounds checks, on top of the two writes. The six loops differ only in the step they add. Their counter `core` runs from `sideStart` to `ring - 1 + sideStart` but is never used inside the loop; `coreNum` does all the indexing. That is a lot of code and indirection for "add a fixed step, store, repeat".

My plan keeps a running position in two locals, `x` and `y`, seeded from the last core of ring one, `hexagon[6]`, which is (-1, 0). I also declare `coreNum` once, set it to 7 before the ring loop, and carry it from ring to ring. Each ring then does the following. It adds 2*sin60 to `y` and stores the ring's first core. Next it walks six edges using two small tables, `stepX` = {1, 0.5, -0.5, -1, -0.5, 0.5} and `stepY` = {0, -sin60, -sin60, 0, sin60, sin60}. Every edge takes `ring` steps except the last, which takes ring-1. Each step updates the locals and writes them out, with no read-back.

I prefer this to simply keeping the six loops and swapping their array reads for locals. That option would keep six copies of the same loop body, and getting the last edge's shorter count right would still depend on reading each bound carefully. The table makes the one real difference between edges, the direction, a piece of data, and it confines the ring-1 special case to one expression. The tables are built once per call and only when `rings > 1`. Their cost is negligible next to the lattice they fill.

I must not shift any coordinate, even in the last bit, because the index distribution multiplies these values by the pitch and the results feed later comparisons. The arithmetic matches step for step. The old code computed `prev.Xc + 0.5`, `prev.Yc - sin60` or `prev.Xc - 1`. The new code computes `x + 0.5`, `y + (-sin60)` or `x + (-1)`. In IEEE doubles, a - b equals a + (-b) exactly. The running locals hold the same doubles that were just stored, so the results are bit-identical.

The horizontal edges now add 0 to `y`. That would only change anything if `y` were negative zero. Every `y` here comes from 0, from sin60 multiples, or from subtracting equal values, which gives +0.0. So no negative zero can appear.

Here is ring 2, checked by hand. The seed is (-1, 0). The start core is (-1, 1.732). Then:
- the top edge gives (0, 1.732) and (1, 1.732);
- down-right gives (1.5, 0.866) and (2, 0);
- down-left gives (1.5, -0.866) and (1, -1.732);
- the bottom edge gives (0, -1.732) and (-1, -1.732);
- up-left gives (-1.5, -0.866) and (-2, 0);
- the single up-right step gives (-1.5, 0.866).

That is 12 cores at indices 7 to 18. It leaves `coreNum` at 19, which is 1 + 3*2*3, the start of ring 3 and the size `findNumberOfCores` reports for two rings. The old loops produce the same list. I will keep the comment that explains the shorter last edge and the 6*ring total, now attached to the single loop.

Several edge cases stay the same. The early return for `rings == 0` is untouched. For `rings == 1`, the code never enters the `rings > 1` block, so the six hard-coded neighbours are all it writes. A negative `rings` still reaches the hard-coded writes against an array of size 1 and fails with the same index error as today. The class comment already warns that the array is sized by `findNumberOfCores`, which for "Circular" can be smaller than the lattice. That mismatch still surfaces as an index failure at the same write, because I still index `hexagon[coreNum]` in the same order.

For `findNumberOfCores` I replace the loop with `1 + 3 * Rings * (Rings + 1)`, but only when `Rings > 0`. Otherwise the result is 1. The guard matters because the window code passes `Ring - 1` and possibly `ring` at zero. The old loop returns 1 for every non-positive `Rings`, since the loop body adds nothing to `sum`. The bare closed form agrees at 0 and -1 but would give 7 at -2, so I keep the old answer explicitly. With Rings = 2 both versions give 19, and with Rings = 3 both give 37.

The "Circular" branch still has to walk `Cores_in_Ring`, so it keeps its loop and the `sum` local it uses. I leave that branch, the `TaperedFiber` handling and the fall-through value alone.

A test should compare the new `loadHexagonalCoord` against a frozen copy of the old one for rings 0 through, say, 6, using exact double equality per element, not a tolerance. It should assert that the last written index is `findNumberOfCores(rings, "Hexagonal", ...) - 1`. It should also pin `findNumberOfCores` for Rings in -2..6 against the old summation, including the three negative inputs.

@@ -51,90 +51,48 @@
                     //Subtract one, subtract half and Up to row r and 7th column from center.
                     //Subtract one, subtract half and Up to row r and 8th column from center.
 
+                    // One unit step per edge of a ring, in walking order: right along the top,
+                    // down-right, down-left, left along the bottom, up-left, up-right.
+                    double[] stepX = { 1, 0.5, -0.5, -1, -0.5, 0.5 };
+                    double[] stepY = { 0, -sin60, -sin60, 0, sin60, sin60 };
+
+                    // Running position of the last core placed, so no step reads back from the array.
+                    double x = hexagon[6].Xc;
+                    double y = hexagon[6].Yc;
+
+                    // Index of the next core to place. Each ring leaves it at 1 + 3*ring*(ring+1),
+                    // which is the first index of the following ring; ring 2 starts at 7.
+                    int coreNum = 7;
+
                     for (int ring = 2; ring <= rings; ring++)
                     {
-                        int sum = 0;
-                        int coreNum;
-                        int sideStart;
-
-                        //first find the last number of cores on the last ring.
-                        for (int index = 0; index < ring; ++index) sum += index;
-                        // Index of this ring's first core, which equals the count of all inner
-                        // cores: 1 + 3*ring*(ring-1). For ring 2 this is 1 + 6*1 = 7.
-                        coreNum = 1 + 6 * (sum);
-
-
                         //starting at the last ring's first core, and pretending to move out of the center
-                        //for an instant, add one to row n and one to vertical (y) value; 
-                        hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc;
+                        //for an instant, add one to row n and one to vertical (y) value.
                         // Starts the ring 2*sin60 directly above the last core of the previous
                         // ring. For ring 2 the previous core is (-1, 0), so the new core is (-1,
                         // 1.732), which is a lattice point two units from the centre.
-                        hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc + 2 * sin60;
+                        y += 2 * sin60;
+                        hexagon[coreNum].Xc = x;
+                        hexagon[coreNum].Yc = y;
                         coreNum++;
 
-                        //First column away from the center is next ring's row 1:
-                        //Add one to r:
-                        sideStart = coreNum;
-                        // Each side loop runs exactly `ring` times and moves one unit. This loop
-                        // moves right along the top edge.
-                        for (int core = sideStart; core <= ring - 1 + sideStart; core++)
+                        // Walks the six edges in turn, moving one unit per step. Every edge takes
+                        // `ring` steps except the last, which takes ring-1 because the ring's first
+                        // core already closes the loop. The ring therefore holds 1 + 5*ring
+                        // + (ring-1) = 6*ring cores, which is 12 for ring 2.
+                        for (int side = 0; side < 6; side++)
                         {
-                            hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc + 1;
-                            hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc;
-                            coreNum++;
-                        }
-
-                        //Fourth column from center, down to row r:
-                        sideStart = coreNum;
-                        // Steps down and to the right along the upper right edge.
-                        for (int core = sideStart; core <= ring - 1 + sideStart; core++)
-                        {
-                            hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc + 0.5;
-                            hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc - sin60;
-                            coreNum++;
-                        }
-
-                        //Fifth column from center, down to row r:
-                        sideStart = coreNum;
-                        // Steps down and to the left along the lower right edge.
-                        for (int core = sideStart; core <= ring - 1 + sideStart; core++)
-                        {
-                            hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc - 0.5;
-                            hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc - sin60;
-                            coreNum++;
-                        }
-
-                        //Sixth column from center, subtract one, down to row r:
-                        sideStart = coreNum;
-                        // Steps left along the bottom edge.
-                        for (int core = sideStart; core <= ring - 1 + sideStart; core++)
-                        {
-                            hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc - 1;
-                            hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc;
-                            coreNum++;
-                        }
-
-                        //Send the beam up to row n again:
-                        sideStart = coreNum;
-                        // Steps up and to the left along the lower left edge.
-                        for (int core = sideStart; core <= ring - 1 + sideStart; core++)
-                        {
-                            hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc - 0.5;
-                            hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc + sin60;
-                            coreNum++;
-                        }
-
-                        //Eighth column continues to follow the center column, back to row N:
-                        sideStart = coreNum;
-                        // Runs ring-1 times, one fewer than the other sides, because the ring's
-                        // first core already closes the loop. The ring therefore holds 1 + 5*ring
-                        // + (ring-1) = 6*ring cores, which is 12 for ring 2.
-                        for (int core = sideStart; core <= ring - 2 + sideStart; core++)
-                        {
-                            hexagon[coreNum].Xc = hexagon[coreNum - 1].Xc + 0.5;
-                            hexagon[coreNum].Yc = hexagon[coreNum - 1].Yc + sin60;
-                            coreNum++;
+                            int steps = (side == 5) ? ring - 1 : ring;
+                            double dx = stepX[side];
+                            double dy = stepY[side];
+                            for (int step = 0; step < steps; step++)
+                            {
+                                x += dx;
+                                y += dy;
+                                hexagon[coreNum].Xc = x;
+                                hexagon[coreNum].Yc = y;
+                                coreNum++;
+                            }
                         }
                     }
                 }
@@ -155,9 +113,8 @@
             if (CD == "Hexagonal" || CD == "Segmented Hexagonal")
             {
                 // For a hexagonal design the count is 1 + 3*Rings*(Rings+1), and TaperedFiber has
-                // no effect. For example, Rings = 2 gives 19 cores.
-                for (int index = 0; index <= Rings; ++index) sum += index;
-                num_Cores = 1 + 6 * (sum);
+                // no effect. For example, Rings = 2 gives 19 cores. Rings of zero or less give 1.
+                num_Cores = (Rings > 0) ? 1 + 3 * Rings * (Rings + 1) : 1;
             }
             else if (CD == "Circular")
             {
